The name given to a new frequency-response test is numbered by how many subfolders the voltage folder holds. Once an operator deletes an older test, the next number can match one that still exists, so a new calibration may land on saved data. New tests should always get a number above every numbered test still there, with unrelated folders not counted and the path layout unchanged.

ReadTestName builds the path for a new test from the voltage folder plus a number used for both the subfolder and the .dhproj file. The number is fileCollection.Length + 1, so it depends on how many subfolders exist and not on what they are called. That only works while the folders form an unbroken run from 1 and nothing else lives beside them. The count and the highest number drift apart as soon as someone removes an old test.

Take InputVoltage 5000 with subfolders 1, 2 and 3, and delete 1. The present lines count two folders and return 5000\3\3.dhproj, which is the path of a test that is still there. What happens next depends on the saving code, which I have not checked, but probably the old project is overwritten or mixed with the new data. With the number taken from the highest existing name, the same folder gives 5000\4\4.dhproj. The ordinary case does not move: subfolders 1 and 2 give 3 both ways, and an empty voltage folder gives 1 both ways.

The other obvious approach is to keep the count and step upwards until a free name turns up. That avoids the collision, but with only 5 left after a clean-up it hands out 2, so a newer test sorts before an older one. Going one above the highest number keeps the order of the tests readable and needs no second look at the disk. Filling gaps has the same drawback. I put the scan in a small private method next to ReadTestName, so the path formatting stays where it is and keeps its format string.

Folders whose names are not integers need a decision. Today a folder called backup beside 1 and 2 pushes the next number to 4; I skip such names through int.TryParse, so the result becomes 3, which is free. This is a visible difference, but only in which number is chosen. A name too large for an int also fails to parse and is skipped, which is harmless because the numbering could not have produced it. Deleting the newest test still frees its number: with 1, 2 and 3, removing 3 gives 3 again, and that is fine since nothing remains under that name. Path.GetFileName is the right call on each entry because GetDirectories returns full paths without a trailing separator, and System.IO is already in use for Directory.

The comment above the folder name describes the result in terms of two existing subfolders, which would no longer be the rule, so it has to state the new one. A test should use a temporary voltage folder and pin down four cases: empty gives 1, folders 1 and 2 give 3, folders 2 and 3 give 4, and folders 1, 2 and backup give 3. It should also check that the number appears in both the folder and file part of the path, and that no numbered folder is created by asking for the name.

@@ -91,17 +91,39 @@
             {
                 return string.Empty;
             }
-            // Names are numbered per input voltage: with InputVoltage 5000 and two existing
-            // subfolders the result is DataStorageFolder + "5000\3\3.dhproj". Only the voltage
-            // folder is created here, not the numbered subfolder.
+            // Names are numbered per input voltage, one above the highest numbered subfolder: with
+            // InputVoltage 5000 and subfolders 1 and 2 the result is DataStorageFolder +
+            // "5000\3\3.dhproj". Only the voltage folder is created here, not the numbered
+            // subfolder.
             string folderName = DataStorageFolder + extendParameter.InputVoltage + "\\";
             if (!Directory.Exists(folderName))
             {
                 Directory.CreateDirectory(folderName);
             }
-            string [] fileCollection= Directory.GetDirectories(folderName);
-
-            return  folderName + string.Format("{0}\\{0}.dhproj", fileCollection.Length + 1);
+            int testNumber = GetNextTestNumber(folderName);
+
+            return  folderName + string.Format("{0}\\{0}.dhproj", testNumber);
+        }
+
+        /// <summary>
+        /// Returns the number for a new test: one above the highest numbered subfolder, or 1 when
+        /// there is none. Counting the subfolders instead would reuse a number that is still
+        /// taken once an older test has been deleted.
+        /// </summary>
+        /// <param name="folderName">Existing folder that holds the numbered subfolders</param>
+        private static int GetNextTestNumber(string folderName)
+        {
+            int maxNumber = 0;
+            foreach (string folder in Directory.GetDirectories(folderName))
+            {
+                // Subfolders whose name is not a number do not belong to the numbering.
+                int number = 0;
+                if (int.TryParse(Path.GetFileName(folder), out number) && number > maxNumber)
+                {
+                    maxNumber = number;
+                }
+            }
+            return maxNumber + 1;
         }
 
         /// <summary>
